Rebuilding a ScatterPlotModel from its saved settings sends all four enum texts through a general enum parse, even when a text is simply the name of the default. A coloring type saved as "Formation" costs more still: an enum member is turned into its name, and that name is parsed straight back. With many saved plots, this adds up on every load. Make the common texts cheap to read. Every saved text, including "Formation", unknown values and missing ones, must still give the same member as today, and the saved format must not change.

ToNiceObject turns four saved texts back into enum members: the two axis scale types, the coloring type and the overall scale type. Each one goes through ParseEnum with a default, whatever the text is. ParseEnum is a general helper, so it probably rests on the runtime's own enum parsing, which has to find the member by name among the type's metadata. That is slow next to a plain string comparison, and on older runtimes it may allocate as well.

The clearest waste is in the coloring type. When the saved text is "Formation", the code takes the WelltopSource member, calls ToString on it to get its name, stores that in fixedColor, and then hands fixedColor to ParseEnum to get the same member back. The answer is known the moment the comparison with "Formation" succeeds. Both the formatting and the parsing after it only undo each other.

The other texts have a milder form of the same problem. The defaults named here are Linear for each axis, RelativeFit overall and Depth for coloring. A default is a likely value for a plot that nobody has adjusted, so "Linear", "RelativeFit" and "Depth" are probably the texts that turn up most often in saved settings. Each of them pays for a full lookup to arrive at a member that already stands in the call as an argument.

So I want to compare the text with the names this code already knows, return the member directly on a match, and leave everything else to ParseEnum with the same default. Using nameof for the comparisons keeps the names tied to the enum members: they are compile-time constants, so there is no formatting at run time, and renaming a member moves the comparison with it. "Formation" has to stay a literal, because it is a text found in saved data and not a member I can point to from here.

A full table from text to member for each enum would cover more values, but the lines here name only four members across the three types. Building a table would mean enumerating the types at startup, or listing members that I would have to look up and then keep in step. Storing numbers in place of names would avoid parsing altogether, but it would break settings that are already saved. Matching the known names needs no state and leaves the stored form alone.

The direct match has to be exact. I do not want to assume how ParseEnum treats letter case or surrounding spaces, so a text such as "linear" must not be caught by the new comparison; it goes on to ParseEnum and gets whatever it gets today. For an exact "Linear" the result is safe whatever ParseEnum does inside, since both a successful parse and the fallback give GraphScaleType.Linear. The same argument holds for "RelativeFit" and "Depth". For "WelltopSource" I rely on ParseEnum recognising an exact member name, which is the least it must do for saved names to come back at all.

Two inputs show the difference. With ColoringType set to "Formation", the present lines produce the string "WelltopSource" from the member and then parse it into ColoringType.WelltopSource; the new lines return ColoringType.WelltopSource from the first case of a switch, with no enum formatting and no parse. With ScaleTypeX set to "Linear", the present lines call ParseEnum and get GraphScaleType.Linear; the new lines make one string comparison and return GraphScaleType.Linear.

Texts outside the known names behave as they do now. An unknown axis text such as "Spiral" fails the comparison and reaches ParseEnum with Linear as its default, so the documented fallback still applies. A missing text is null; comparing null with a constant is harmless, and a switch on a null string goes to its default branch, so ParseEnum receives null just as it does at present. These paths gain nothing and pay one or two extra comparisons, which is a small price beside the parse itself.

Both axes share one small static method, because they have the same type and the same default. Coloring and the overall scale type get one each. They are private and add no fields, so the shape of the saved object is untouched. The coloring method has to qualify its enum in full, as the present code does, because the string field ColoringType hides the type name in expressions. The header comment says that enum members come back through ParseEnum, which will no longer hold for the matched names, so it needs correcting too.

A test should pin the mapping and not the speed. It should check that "Formation" and "WelltopSource" both give WelltopSource, that each default's name gives that default, that one non-default name per enum still parses to its own member, and that unknown and null texts come out the same before and after. Running the axis cases on X and Y with different texts would also catch a mix-up between the two. Whether the gain is noticeable depends on how many plots are loaded together, so I would still measure it on a large saved view.

@@ -1,7 +1,8 @@
 /*
  * Saves a ScatterPlotModel as strings, vectors and nested LogSourceDto objects, and rebuilds it
- * with parse defaults. Enum members go out as names and come back through ParseEnum with a default
- * for each. A null model gives a DTO with only IsValid set to false.
+ * with parse defaults. Enum members go out as names. On the way back the names known here are
+ * matched directly, and any other text goes through ParseEnum with a default for each.
+ * A null model gives a DTO with only IsValid set to false.
  */
 using System;
 using Dorvorio.Core.Util;
@@ -64,11 +65,8 @@
 
 		public ScatterPlotModel ToNiceObject()
 		{
-			// A saved coloring type of "Formation" is read as WelltopSource; any other text is
-			// parsed as given.
-			var fixedColor = ColoringType == "Formation"
-				? Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.WelltopSource.ToString()
-				: ColoringType;
+			// The local keeps the parsed member apart from the string field of the same name.
+			var parsedColoring = ReadColoringType(ColoringType);
 			
 			// Guid.Parse throws on a null or malformed WellboreId. Unparseable scale types fall
 			// back to Linear on each axis and RelativeFit overall, coloring falls back to Depth,
@@ -80,19 +78,59 @@
 				plotSourceX = LogSourceX.ToNiceObject(),
 				SelectedX = SelectedX,
 				SelectedXParameters = SelectedXParameters,
-				ScaleTypeX = ScaleTypeX.ParseEnum(GraphScaleType.Linear),
+				ScaleTypeX = ReadAxisScaleType(ScaleTypeX),
 				CustomScaleX = CustomScaleX,
 				plotSourceY = LogSourceY.ToNiceObject(),
 				SelectedY = SelectedY,
 				SelectedYParameters = SelectedYarameters,
-				ScaleTypeY = ScaleTypeY.ParseEnum(GraphScaleType.Linear),
+				ScaleTypeY = ReadAxisScaleType(ScaleTypeY),
 				CustomScaleY = CustomScaleY,
 				WelltopSource = WelltopSource?.ToNiceObject() ?? PlotSource.Empty,
 				Welltop = Welltop,
 				ColoringWelltopSource = ColoringWelltopSource?.ToNiceObject() ?? PlotSource.Empty,
-				ColoringType = fixedColor.ParseEnum(Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.Depth),
-				ScaleType = ScaleType.ParseEnum(AxisScaleType.RelativeFit)
+				ColoringType = parsedColoring,
+				ScaleType = ReadOverallScaleType(ScaleType)
 			};
+		}
+
+		/// <summary>
+		/// Reads the saved scale type of one axis. The name of the default is matched directly;
+		/// any other text is parsed and falls back to Linear.
+		/// </summary>
+		private static GraphScaleType ReadAxisScaleType(string text)
+		{
+			return text == nameof(GraphScaleType.Linear)
+				? GraphScaleType.Linear
+				: text.ParseEnum(GraphScaleType.Linear);
+		}
+
+		/// <summary>
+		/// Reads the saved overall scale type. The name of the default is matched directly;
+		/// any other text is parsed and falls back to RelativeFit.
+		/// </summary>
+		private static AxisScaleType ReadOverallScaleType(string text)
+		{
+			return text == nameof(AxisScaleType.RelativeFit)
+				? AxisScaleType.RelativeFit
+				: text.ParseEnum(AxisScaleType.RelativeFit);
+		}
+
+		/// <summary>
+		/// Reads the saved coloring type. "Formation" is read as WelltopSource; a text that is not
+		/// matched directly is parsed and falls back to Depth.
+		/// </summary>
+		private static Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType ReadColoringType(string text)
+		{
+			switch (text)
+			{
+				case "Formation":
+				case nameof(Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.WelltopSource):
+					return Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.WelltopSource;
+				case nameof(Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.Depth):
+					return Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.Depth;
+				default:
+					return text.ParseEnum(Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.ColoringType.Depth);
+			}
 		}
 	}
 }
